The top tutorial banner is sized only once, in the field initializers, from Screen.width. Unity does not allow Screen to be read from a MonoBehaviour field initializer, so that value cannot be trusted. The banner also never follows later changes to the window or resolution. When the screen gets wider, the banner background and its message stop short of the right edge, so the tutorial looks broken. The banner should always span the current screen width, with the same 5-pixel overhang and 80-pixel height as today, from the first frame onward.

The manager draws every tutorial step into one banner along the top of the screen. OnGUI passes rectBGtop to GUI.DrawTexture and GUI.Box for the intro, and to drawGUI for Tutorial1 through Tutorial6. rectTexttop is declared beside it with the same shape. Both rects come from field initializers that read Screen.width. They start 5 pixels left of and above the screen, are 80 pixels high, and are 10 pixels wider than the screen so the banner overhangs both sides.

That initializer has two faults. First, field initializers on a MonoBehaviour run as part of object construction, and Unity rejects Screen calls made there. So the width read at that point is not one I can rely on, and the engine also reports an error for it. Second, even if the value happened to be right, the rect is never rebuilt. The manager is kept alive with DontDestroyOnLoad across scenes, so it outlives windowed resizes and resolution changes. Every later frame keeps drawing with whatever width was captured at construction.

Here is an example. Say the rect was built while the screen was 1280 pixels wide, and the game then runs at 1920. Today rectBGtop stays at x = -5 with width 1290, so it ends at x = 1285. The right 635 pixels of the screen get no banner background, and the message, which GUI.Box lays out inside the same rect through styleText, sits off-centre over the left part. After the fix, the first OnGUI call at 1920 sees the mismatch and rebuilds the rect with width 1930. The banner then runs from -5 to 1925, which restores the intended overhang on both sides.

I want the geometry set in one place and refreshed from code that runs while Screen is valid. I will add a small private method that builds both rects from the current Screen.width, using the existing numbers unchanged: -5, -5, width + 10, and 80. The method also records the width it used. When called again, it returns at once if Screen.width still matches that recorded width. OnGUI runs several times per frame, once per GUI event, so allocating new rects on every call would be wasteful. The comparison keeps the normal path to a single integer check.

The recorded width starts at -1 rather than 0. That way the first call always builds the rects, even where Screen.width is 0, as it can be when nothing is rendering, for example under a test runner. In that case the rects come out 10 pixels wide at x = -5. That is harmless, and it is exactly what the present formula gives for a width of 0.

I call the method in two places. One is at the end of initComponents, which Awake already calls, so the rects are valid before the first OnGUI. The other is at the top of OnGUI, before GUI.color is set and anything is drawn, so a resize is picked up on the very next GUI event. Calling it from Update instead would also work. But OnGUI is where the rects are consumed, and putting the check right before use means no draw can ever see a stale width, whatever order events come in.

Another option is to drop the fields and build a fresh Rect inside each branch of OnGUI. That would scatter the same four numbers across seven draw calls and allocate on every event. A single refresh method keeps the banner shape defined once, next to the fields it fills.

rectTexttop is not read anywhere in this class, and being private it cannot be read from outside. I still keep it and refresh it alongside rectBGtop so the two stay identical, as they are declared today. Removing it is not part of this fix.

Nothing callers rely on changes. drawGUI and drawText still take their rect from the caller, so the NPC dialog boxes and the guide text drawn through TutorialManager.instance keep using their own rects untouched. The public flags such as Tutorial1, Tutorial3, Tutorial5, Tut1, Tut2 and enableNPC, and the private TutorialNumber that tests read through reflection, are not involved. Step order, delays and fading stay exactly as they are. The new method is private, so no other class gains a dependency on it.

One edge case is a duplicate manager in a later scene. Awake destroys its game object but still calls initComponents, so the duplicate builds its own rects once before it disappears. That costs nothing and does not touch the surviving singleton's fields. Another is a change in screen height alone, which needs no refresh, because the banner height is a fixed 80 pixels and its top is fixed at -5. Only the width depends on the screen, so the width is the only thing worth comparing.

I will also update the comments that describe the rects. The declaration comment will say they are sized from the screen and refreshed later rather than fixed. The class summary will mention that the banner follows the current screen width, so the next reader does not put a Screen call back into an initializer.

A test should create the manager, let Awake run, and check that rectBGtop is 10 pixels wider than the current Screen.width, with x and y at -5 and height 80. Ideally it should also drive a second OnGUI pass after the reported width changes and check that the rect widened to match. Since the rects are private, the test would read them by reflection, the same way the existing tests already read TutorialNumber. A further check should confirm that calling OnGUI twice at an unchanged width leaves the rect as it was. Together these pin down both the rebuild and the early return.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs the fading tutorial steps in order. TutorialNumber selects the next step, and inUse stops
-/// Update from starting it a second time.
+/// Update from starting it a second time. The top banner is resized to the current screen width
+/// before it is drawn, so it keeps spanning the screen after a resize.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -56,9 +57,11 @@
 		string tutorialMessage6;
 	//singleton setup
 		static TutorialManager _instance;
-	//Rect values
-		Rect rectBGtop = new Rect(-5, -5, Screen.width + 10, 80);
-		Rect rectTexttop = new Rect(-5, -5, Screen.width + 10, 80);
+	//Rect values, sized from the screen in updateRects and refreshed when the width changes
+		Rect rectBGtop;
+		Rect rectTexttop;
+	//screen width the rects were last built for, -1 until they are first built
+		int rectScreenWidth = -1;
 	//Fading values
 		float duration = 0.2f;
 	//end
@@ -112,6 +115,8 @@
 		Tutorial4 = false;
 		Tutorial5 = false;
 		inUse = false;
+		//Size the banner rects to the current screen
+		updateRects();
 		}//initcomponents
 
 	void Update()
@@ -155,6 +160,8 @@
 			}//update
 	void OnGUI()
 		{
+		//Keep the banner as wide as the screen, even after a resize
+		updateRects();
 		//GUI Color for fading
 		GUI.color = new Color(1.0f,1.0f,1.0f, alpha);
 		//Basic intro part
@@ -208,6 +215,22 @@
 		//Same as above, another function for draw for normal gui style
 		GUI.Box(rect,message, styleText);
 		}//draw text
+
+	/// <summary>
+	/// Rebuilds the top banner rects when the screen width differs from the width they were last
+	/// built for. The banner overhangs each side of the screen by 5 pixels and is 80 pixels high.
+	/// </summary>
+	void updateRects()
+		{
+		//Nothing to do while the screen keeps the same width
+		if(rectScreenWidth == Screen.width)
+			{
+			return;
+			}//already sized
+		rectScreenWidth = Screen.width;
+		rectBGtop = new Rect(-5, -5, rectScreenWidth + 10, 80);
+		rectTexttop = new Rect(-5, -5, rectScreenWidth + 10, 80);
+		}//update rects
 
 	#region IEnumerator Methods
 	// FadeIn //
